A toolbox tab's category name does too many jobs. It is the id of the tab's radio, the key for the icon and the only possible label, so a page cannot show a translated or friendlier header without changing the key. The icon always comes from the image handler and cannot be replaced or left out, and a tab with no items opens onto a blank area.

Page authors should be able to set the header text and icon separately from the category, hide the icon, show how many items are visible, and supply a message for an empty tab. Tabs that set none of this must render exactly as they do now.

The header of a tab is written by one long statement in RenderContents, and the icon's category name, the label's target and the label's text in it all come from Category. The img src carries Category in its query string, the label's for attribute carries it as the radio's id, and the visible label text is the same string again. There is no point at which a page could supply a different value for just one of those uses.

That matters because those uses have different audiences. The radio id and the categoryName parameter are for machines: one links a label to its input, the other tells the image handler which picture to send. The label text is for people. If someone sets Category to a translated word so the header reads well, they also change the id and the handler's lookup key, and the handler probably no longer finds the right icon.

The icon has a further constraint. Its URL needs ToolboxId, which casts Parent to ToolboxContainer, so merely drawing the header fails with an InvalidCastException when the tab sits in anything else. That is reasonable when the icon belongs to a toolbox, but pointless when the page has its own picture or wants none. Reading ToolboxId only on the path that builds the handler URL removes the dependency where it has no purpose and keeps it where it does.

The body has a smaller gap of the same sort. The items container is opened, the children are rendered and the container is closed, whether or not there is anything inside. I know that the container control builds a tab whose Category is "Search Results", and that is an obvious place where an empty result should say something rather than open onto nothing.

I settle on five optional properties. HeaderText and IconUrl replace the label text and the picture, ShowIcon removes the picture, ShowItemCount adds a number to the header, and EmptyText fills the body when nothing will be drawn. Each has a default that means today's behaviour: null for the strings, true for ShowIcon, false for ShowItemCount. They read and write ViewState in the same way as Category does, so a value set in code on one request is kept in the same fashion.

The other route would be to treat Category as display text and introduce a separate key for the id and the handler. I reject it because existing code assigns Category and relies on it being the key; for example, the container sets it from a category variable. Leaving Category as the key and adding an override for the text means no caller has to move. I also leave the HeaderText getter returning just what was set, with the fallback to Category applied at render time, so that code reading the property can tell whether a text was supplied.

Take a tab with Category "Loops" inside a toolbox whose id is "tb1", in an application at the site root. Today the header is the toolboxCategory div, an img whose src is /Web/UI/Shell/ToolboxImageHandler.ashx?toolboxId=tb1&categoryName=Loops, and a label for "Loops" reading Loops. With none of the new properties set, the new code writes the same pieces in the same order, only in several Write calls instead of one, so the resulting markup is identical. That includes the plain ampersand in the handler URL, which I deliberately leave as it is.

Now give that tab HeaderText "Schleifen", IconUrl "~/images/loops.png" and ShowItemCount true, with three visible items. Under the present code there is nowhere to put those values, and the label can only read Loops. Under the new code the label still points at "Loops" but reads Schleifen, the img uses the resolved address of loops.png, and a toolboxCategoryCount span containing 3 follows the label. ToolboxId is never read, so this tab also renders its header outside a ToolboxContainer.

For the second case, take the "Search Results" tab with no items and EmptyText "Nothing found". Today the body is an empty toolboxCategoryItems div. With the new code that div contains a toolboxCategoryEmpty div with the text Nothing found. If the tab has one visible item, the message is not written at all, and if EmptyText is unset the body is empty exactly as before.

Counting needs some care. Controls.Count would include items whose Visible is false, and those produce no output, so a header could claim three entries above a list of two, or an apparently blank tab could skip its message. I count only the children that are visible, and both the number and the empty message use that same count, so they cannot contradict each other. At render time the tab itself is being drawn, so an item's Visible reflects its own setting rather than a hidden parent.

IconUrl goes through ResolveClientUrl, so an application-relative path works as it does on the standard web controls, and the result is attribute-encoded because a page may supply a URL with its own query string. UrlProperty marks it as an address for design tools, and Localizable marks the two texts that people read. HeaderText and EmptyText are HTML-encoded, in line with how the label text is already treated. An empty string counts as not set for all three strings, which saves a page from having to distinguish null from "" in markup.

Splitting the rendering into small private methods is worthwhile here because each optional part is a condition, and stacking conditions into a single concatenated string would be hard to follow. RenderContents then reads as radio, header, body. The comments also need to follow: the opening remark that a tab must sit directly inside a ToolboxContainer is true only of tabs using the default icon, and the remark on ToolboxId should say when it is read.

Two things remain to be checked outside this code. The ActivateToolboxCategory script receives the header div, and if it finds the label or image by position, a missing image or an extra span could matter; both happen only when a page opts in. The two new class names, toolboxCategoryCount and toolboxCategoryEmpty, have no styling of their own yet, so they appear as plain text until a stylesheet covers them.

Tests should first pin the default output as an exact string for an active and an inactive tab, since that is the promise to existing pages. After that, they should cover a HeaderText that differs from Category while the label's for attribute stays on the category, a custom icon and a hidden icon each rendering under a parent that is not a ToolboxContainer, and the default icon still throwing there. A tab with one visible and one hidden item should show 1 and no empty message, and a tab whose only item is hidden should show 0 and the message.

@@ -3,8 +3,9 @@
  * and a container holding its ToolboxItem children. Children come from markup through
  * AddParsedSubObject, which accepts only ToolboxItems and skips literal text. On postback, the
  * item count saved in view state lets CreateChildControls rebuild that many empty items so their
- * own state can be restored into them. The icon URL uses the id of the parent ToolboxContainer, so
- * the tab must sit directly inside one.
+ * own state can be restored into them. The category is the key of the tab, while the header text and
+ * the icon can be set apart from it. The default icon URL uses the id of the parent
+ * ToolboxContainer, so a tab that shows the default icon must sit directly inside one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     using SelleZo.Sequence.Web.Security;
     
+    /// <summary>
+    /// One category of a toolbox. Only Category is needed; HeaderText, IconUrl, ShowIcon,
+    /// ShowItemCount and EmptyText adjust what the user sees without touching the category key.
+    /// </summary>
     [ParseChildren(typeof(ToolboxItem))]
     public class ToolboxTab : CompositeControl
     {
@@ -30,12 +35,46 @@
 
         }
 
+        /// <summary>
+        /// Key of the tab: the id of its radio input and the name the default icon is looked up by.
+        /// It is also the header text when HeaderText is not set.
+        /// </summary>
         public string Category
         {
             get { return ViewState.Get("Category", (string)null); }
             set { ViewState.Set("Category", value); }
         }
 
+        /// <summary>
+        /// Text shown in the header instead of the category, for example a translated name.
+        /// </summary>
+        [Localizable(true)]
+        public string HeaderText
+        {
+            get { return ViewState.Get("HeaderText", (string)null); }
+            set { ViewState.Set("HeaderText", value); }
+        }
+
+        /// <summary>
+        /// Address of an icon to show instead of the one served for the category. It may be
+        /// application-relative ("~/...").
+        /// </summary>
+        [UrlProperty]
+        public string IconUrl
+        {
+            get { return ViewState.Get("IconUrl", (string)null); }
+            set { ViewState.Set("IconUrl", value); }
+        }
+
+        /// <summary>
+        /// Whether the header has an icon at all.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get { return ViewState.Get("ShowIcon", true); }
+            set { ViewState.Set("ShowIcon", value); }
+        }
+
         public bool Active
         {
             get { return ViewState.Get("Active", false); }
@@ -57,6 +96,25 @@
         {
             get { return ViewState.Get("IsCancellable", true); }
             set { ViewState.Set("IsCancellable", value); }
+        }
+
+        /// <summary>
+        /// Whether the header shows the number of visible items after its text.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return ViewState.Get("ShowItemCount", false); }
+            set { ViewState.Set("ShowItemCount", value); }
+        }
+
+        /// <summary>
+        /// Message shown in place of the items when none is visible. Nothing is shown when not set.
+        /// </summary>
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return ViewState.Get("EmptyText", (string)null); }
+            set { ViewState.Set("EmptyText", value); }
         }
 
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -78,6 +136,7 @@
         }
 
         /// <summary>
+        /// Read only when the default icon is rendered.
         /// Throws InvalidCastException when the parent is not a ToolboxContainer.
         /// </summary>
         string ToolboxId { get { return ((ToolboxContainer)Parent).ToolboxId; } }
@@ -137,10 +196,9 @@
                 writer.Write("<input type=\"radio\" name=\"categories\" id=\"" + categoryAttribute + "\" checked>");
             else
                 writer.Write("<input type=\"radio\" name=\"categories\" id=\"" + categoryAttribute + "\">");
-            // The label's for attribute points at the radio's id, and the category is URL-encoded
-            // for the icon query string and HTML-encoded for the label text.
-            writer.Write("<div class=\"toolboxCategory\" onclick=\"ActivateToolboxCategory(this);return false;\"><img src=\"" + System.Web.VirtualPathUtility.ToAbsolute("~/Web/UI/Shell/ToolboxImageHandler.ashx?toolboxId=" + ToolboxId + "&categoryName=" + AntiXss.UrlEncode(Category)) + "\"/><label for=\"" + categoryAttribute + "\">" + HttpUtility.HtmlEncode(Category) + "</label></div>");
+            RenderHeader(writer, categoryAttribute);
             writer.Write("<div class=\"toolboxCategoryItems\">");
+            RenderEmptyText(writer);
             base.RenderContents(writer);
             writer.Write("</div>");
         }
@@ -153,6 +211,54 @@
                 CssClass = "toolboxCategoryTab";
 
             base.Render(writer);
+        }
+
+        private void RenderHeader(HtmlTextWriter writer, string categoryAttribute)
+        {
+            string headerText = string.IsNullOrEmpty(HeaderText) ? Category : HeaderText;
+
+            writer.Write("<div class=\"toolboxCategory\" onclick=\"ActivateToolboxCategory(this);return false;\">");
+            if (ShowIcon)
+                writer.Write("<img src=\"" + GetIconSource() + "\"/>");
+            // The label's for attribute points at the radio's id, whatever text the label shows.
+            writer.Write("<label for=\"" + categoryAttribute + "\">" + HttpUtility.HtmlEncode(headerText) + "</label>");
+            if (ShowItemCount)
+                writer.Write("<span class=\"toolboxCategoryCount\">" + GetVisibleItemCount() + "</span>");
+            writer.Write("</div>");
+        }
+
+        private void RenderEmptyText(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(EmptyText) && GetVisibleItemCount() == 0)
+                writer.Write("<div class=\"toolboxCategoryEmpty\">" + HttpUtility.HtmlEncode(EmptyText) + "</div>");
+        }
+
+        /// <summary>
+        /// Returns the value of the icon's src attribute, ready to be written.
+        /// </summary>
+        private string GetIconSource()
+        {
+            if (!string.IsNullOrEmpty(IconUrl))
+                return HttpUtility.HtmlAttributeEncode(ResolveClientUrl(IconUrl));
+
+            // The category is URL-encoded for the query string of the image handler.
+            return System.Web.VirtualPathUtility.ToAbsolute("~/Web/UI/Shell/ToolboxImageHandler.ashx?toolboxId=" + ToolboxId + "&categoryName=" + AntiXss.UrlEncode(Category));
+        }
+
+        /// <summary>
+        /// Counts the items that will be rendered; hidden ones produce no output.
+        /// </summary>
+        private int GetVisibleItemCount()
+        {
+            int count = 0;
+
+            foreach (Control item in Controls)
+            {
+                if (item.Visible)
+                    count++;
+            }
+
+            return count;
         }
 
         protected override ControlCollection CreateControlCollection()
